The JPEG encoder only writes 4:4:4 files: every 8x8 pixel area carries a full-resolution Cb and Cr block next to its Y block. For camera images and thumbnails this spends about two thirds of the blocks on colour detail the eye barely notices, so files come out larger than they need to be. Callers should be able to ask for standard 4:2:0 chroma subsampling, with colour stored at half resolution in both directions, to get noticeably smaller output that ordinary decoders read. Existing callers must keep getting exactly the bytes they get today.

Today doEncoding walks the picture in 8x8 steps. For each step it calls LoadBlock, which fills one Y, one Cb and one Cr block, and it encodes all three. WriteSOF0 declares all three components with sampling factor 0x11, so the frame is 4:4:4 and every MCU is exactly three blocks. Nothing in the class can produce a subsampled frame, even though the rest of the pipeline would support one. EncodeBlock works per block, the Huffman tables do not care about the layout, and the DC predictors are already kept per component.

The need is simple. Chroma subsampling is the usual way baseline JPEG saves space, and this encoder has no such mode. A 640x480 picture needs 80 by 60 MCUs under the present lines, which is 4800 MCUs and 14400 blocks. With 4:2:0 it needs 40 by 30 MCUs of six blocks each, which is 7200 blocks: half as many blocks to transform, quantise and entropy-code. The chroma blocks are usually the cheap ones to encode, so the saving in bytes is less than half. It is still substantial, and the DCT work really does halve.

I want the mode to be opt-in. The webcam code builds the encoder with the four-argument constructor at quality 25 and base64-encodes the result, and the tests decode the output with StbImageSharp and compare pixels. Neither should see a different byte. So the four-argument constructor stays and chains to a new five-argument constructor that takes a subsampleChroma flag, passing false. Every existing caller then takes exactly the old path. I prefer an explicit overload to an optional parameter, because an optional parameter changes the constructor's signature for anything already compiled against it. The flag lives in a private field next to quality.

The interleaved 4:2:0 layout follows from T.81. When Y has H=V=2 and Cb and Cr have H=V=1, one MCU covers 16x16 pixels. It holds four Y blocks in raster order (top-left, top-right, bottom-left, bottom-right), then one Cb block and one Cr block, each covering the whole 16x16 area at half resolution. So the loop step becomes 16 instead of 8, and inside it I encode four luma blocks at offsets (sub & 1) * 8 and (sub >> 1) * 8 before the two chroma blocks. prevDCY simply runs through the four Y blocks in that order. The DC difference is defined in the order blocks of a component appear in the scan, so this is correct without any further bookkeeping. The Cb and Cr encode calls after the branch are shared by both modes, which keeps the 4:4:4 path identical: load three blocks, encode Y, then Cb, then Cr.

WriteSOF0 has to announce the layout. Only the Y component's sampling byte changes, to 0x22 when subsampling and 0x11 otherwise. Cb and Cr stay at 0x11 in both cases, because the factors are relative and a 1x1 chroma next to a 2x2 luma is what 4:2:0 means. The comment there currently says "sampling (1x1)", which would become false, so it now describes the byte as H << 4 | V. SOS needs nothing new: the component selectors and table assignments are the same in both modes. The DQT and DHT segments do not depend on sampling at all.

Most of the real work is in the colour section. LoadBlock mixes three jobs: clamping coordinates to the picture and flipping the row order, because GetPixels starts with the bottom row; converting RGB to level-shifted YCbCr; and storing the results in the three blocks. The 4:2:0 path needs the first two jobs separately. It needs luma for an 8x8 block without chroma, and chroma for a 2x2-averaged 8x8 block covering 16x16 pixels. So I pull the read into a ReadPixel helper that clamps x and y and flips the row, and pull the three conversion formulas into Luma, ChromaBlue and ChromaRed. LoadBlock becomes a thin loop over those, LoadLumaBlock fills Y only, and LoadSubsampledChroma does the averaging. Copying the clamp-and-flip arithmetic and the JFIF coefficients into two more loops would invite the three copies to drift apart.

For downsampling I take the mean of each 2x2 pixel group. The simpler alternative, picking one pixel of the four, aliases badly on fine colour edges. Averaging also places the chroma sample centred between the four pixels, which is where JFIF puts it and what decoders such as stb_image assume when they upsample. Because the Cb and Cr formulas are linear in r, g and b, and To255 has already clamped each channel, averaging the chroma values is the same as converting the averaged RGB. I average chroma directly because it needs no extra temporaries.

I must not disturb 4:4:4 output. The old LoadBlock used Math.Min(by + j, height - 1) and Math.Min(bx + i, width - 1). In that path both coordinates are never negative, so ClampInt with a lower bound of 0 gives the same indices. The luma expression 0.299 * r + 0.587 * g + 0.114 * b - 128.0 keeps its exact operand order inside Luma, and the chroma expressions are copied verbatim, so the doubles come out bit-identical. The comment about the +128 centre and the -128 level shift moves along with ChromaBlue.

Borders need care in the new mode. Take a 10x10 image. Under the present lines it is 2 by 2 MCUs, twelve blocks, and LoadBlock repeats column 9 and row 9 past the edge. Under 4:2:0 it is a single MCU covering 16x16 pixels: four Y blocks, of which the right and bottom ones are mostly edge replicas, plus one Cb and one Cr block. The frame header still states height 10 and width 10, so a decoder derives chroma dimensions of ceil(10 / 2) = 5 and crops the rest. Because ReadPixel clamps, a 2x2 group that straddles the right edge of an odd width reads the last column twice. For width 9, chroma column 4 averages pixel columns 8 and 9, which both become column 8. The edge colour is therefore not diluted by anything outside the picture. All four Y blocks must be written even when they lie completely past the border, because an interleaved MCU always contains its full set of blocks. The loop does that unconditionally.

Dimensions of 1 pixel also work. A 1x1 picture becomes one MCU in either mode, and every read clamps to pixel (0, 0). A solid colour therefore produces flat blocks with only a DC term, and the chroma averaging returns that same colour exactly.

The padding with 1 bits, the byte stuffing in WriteBits, the EOI marker and GetBytes are not involved. They work on the bit stream regardless of how the blocks were grouped.

The class summary should mention that both samplings exist and how to ask for 4:2:0, because the new constructor parameter is the one name a user has to know. I change nothing else in the public surface: doEncoding and GetBytes keep their names and behaviour.

A test should pin down several things. First, bytes produced through the four-argument constructor equal those produced with subsampleChroma false, so the default is provably untouched. Second, a solid-colour image encoded with subsampling decodes through StbImageSharp to the same colour within the usual rounding tolerance. Third, sizes that are not multiples of 16, such as 17x9 and 1x1, decode at exactly their declared dimensions with sensible edge colours. Fourth, a smooth photographic-style gradient encodes to fewer bytes with subsampling than without at the same quality. Finally, decoding a left-half-red, right-half-blue image should keep the two halves apart, apart from a narrow blurred seam, which shows that the four Y blocks come out in the right order inside each MCU.

@@ -2,9 +2,10 @@
 using System;
 
 /// <summary>
-/// Baseline JFIF encoder (ITU-T T.81, sequential DCT, Huffman coding, 4:4:4 sampling).
+/// Baseline JFIF encoder (ITU-T T.81, sequential DCT, Huffman coding, 4:4:4 or 4:2:0 sampling).
 /// Takes the pixels in the engine's GetPixels order (bottom row first) and writes an upright
 /// JPEG into a ByteArray. Usage: new JPGEncoder(pixels, w, h, quality); doEncoding(); GetBytes().
+/// Pass subsampleChroma = true to the five-argument constructor for 4:2:0 (noticeably smaller files).
 /// </summary>
 public class JPGEncoder {
 
@@ -83,6 +84,7 @@
 	private Color[] pixels;
 	private int width, height;
 	private int quality;
+	private bool subsampleChroma;	// 4:2:0 (chroma at half resolution both ways) instead of 4:4:4
 
 	private int[] lumQT = new int[64];	// natural order, already scaled by quality
 	private int[] chrQT = new int[64];
@@ -93,11 +95,20 @@
 	private int bitBuffer;	// bits waiting to form a byte
 	private int bitCount;	// how many bits are in bitBuffer
 
-	public JPGEncoder(Color[] pixels, int width, int height, float quality) {
+	public JPGEncoder(Color[] pixels, int width, int height, float quality)
+		: this(pixels, width, height, quality, false) {
+	}
+
+	/// <summary>
+	/// With subsampleChroma the Cb and Cr planes are stored at half resolution horizontally and
+	/// vertically (4:2:0): about half the blocks of 4:4:4, at a small cost in colour detail.
+	/// </summary>
+	public JPGEncoder(Color[] pixels, int width, int height, float quality, bool subsampleChroma) {
 		this.pixels = pixels;
 		this.width = width;
 		this.height = height;
 		this.quality = ClampInt((int)Math.Round(quality), 1, 100);
+		this.subsampleChroma = subsampleChroma;
 
 		InitQuantTables();
 		dcLumHT = BuildHuffmanTable(DCLuminanceBits, DCLuminanceVals);
@@ -122,11 +133,22 @@
 		double[] yBlock = new double[64], cbBlock = new double[64], crBlock = new double[64];
 		int prevDCY = 0, prevDCCb = 0, prevDCCr = 0;
 
-		// MCUs from the top of the image downwards; with 4:4:4 one MCU = one Y, one Cb, one Cr block.
-		for (int by = 0; by < height; by += 8) {
-			for (int bx = 0; bx < width; bx += 8) {
-				LoadBlock(bx, by, yBlock, cbBlock, crBlock);
-				prevDCY = EncodeBlock(yBlock, lumQT, prevDCY, dcLumHT, acLumHT);
+		// MCUs from the top of the image downwards. With 4:4:4 one MCU covers 8x8 pixels and holds one
+		// Y, one Cb and one Cr block; with 4:2:0 it covers 16x16 pixels and holds four Y blocks (left to
+		// right, top to bottom) followed by one Cb and one Cr block at half resolution.
+		int mcuSize = subsampleChroma ? 16 : 8;
+		for (int by = 0; by < height; by += mcuSize) {
+			for (int bx = 0; bx < width; bx += mcuSize) {
+				if (subsampleChroma) {
+					for (int sub = 0; sub < 4; sub++) {
+						LoadLumaBlock(bx + (sub & 1) * 8, by + (sub >> 1) * 8, yBlock);
+						prevDCY = EncodeBlock(yBlock, lumQT, prevDCY, dcLumHT, acLumHT);
+					}
+					LoadSubsampledChroma(bx, by, cbBlock, crBlock);
+				} else {
+					LoadBlock(bx, by, yBlock, cbBlock, crBlock);
+					prevDCY = EncodeBlock(yBlock, lumQT, prevDCY, dcLumHT, acLumHT);
+				}
 				prevDCCb = EncodeBlock(cbBlock, chrQT, prevDCCb, dcChrHT, acChrHT);
 				prevDCCr = EncodeBlock(crBlock, chrQT, prevDCCr, dcChrHT, acChrHT);
 			}
@@ -225,8 +247,8 @@
 		WriteByte(8);	// sample precision
 		WriteWord(height);
 		WriteWord(width);
-		WriteByte(3);	// components: id, sampling (1x1), quantisation table
-		WriteByte(1); WriteByte(0x11); WriteByte(0);
+		WriteByte(3);	// components: id, sampling (H << 4 | V), quantisation table
+		WriteByte(1); WriteByte(subsampleChroma ? 0x22 : 0x11); WriteByte(0);	// Y is 2x2 for 4:2:0
 		WriteByte(2); WriteByte(0x11); WriteByte(1);
 		WriteByte(3); WriteByte(0x11); WriteByte(1);
 	}
@@ -347,20 +369,75 @@
 		return v > 255 ? 255 : v;
 	}
 
-	// Reads the 8x8 block whose top-left corner is (bx, by) in image coordinates (y = 0 at the top),
-	// converts RGB to level-shifted YCbCr (JFIF) and repeats the edge pixels past the border.
+	// Pixel at image coordinates (y = 0 at the top) as 0..255 RGB. Coordinates past the border are
+	// clamped, so blocks reaching outside the picture repeat the edge pixels.
+	private void ReadPixel(int x, int y, out double r, out double g, out double b) {
+		int imageRow = ClampInt(y, 0, height - 1);
+		int arrayRow = height - 1 - imageRow;	// GetPixels starts with the bottom row
+		int column = ClampInt(x, 0, width - 1);
+		Color c = pixels[arrayRow * width + column];
+		r = To255(c.r);
+		g = To255(c.g);
+		b = To255(c.b);
+	}
+
+	// JFIF RGB -> YCbCr, all three already level-shifted to be centred on 0.
+	private static double Luma(double r, double g, double b) {
+		return 0.299 * r + 0.587 * g + 0.114 * b - 128.0;
+	}
+
+	private static double ChromaBlue(double r, double g, double b) {
+		return -0.168736 * r - 0.331264 * g + 0.5 * b;	// +128 centre, -128 level shift
+	}
+
+	private static double ChromaRed(double r, double g, double b) {
+		return 0.5 * r - 0.418688 * g - 0.081312 * b;
+	}
+
+	// Reads the 8x8 block whose top-left corner is (bx, by) in image coordinates (y = 0 at the top)
+	// and converts it to level-shifted YCbCr at full resolution (4:4:4).
 	private void LoadBlock(int bx, int by, double[] yBlock, double[] cbBlock, double[] crBlock) {
 		for (int j = 0; j < 8; j++) {
-			int imageRow = Math.Min(by + j, height - 1);
-			int arrayRow = height - 1 - imageRow;	// GetPixels starts with the bottom row
 			for (int i = 0; i < 8; i++) {
-				int column = Math.Min(bx + i, width - 1);
-				Color c = pixels[arrayRow * width + column];
-				double r = To255(c.r), g = To255(c.g), b = To255(c.b);
+				double r, g, b;
+				ReadPixel(bx + i, by + j, out r, out g, out b);
 				int n = j * 8 + i;
-				yBlock[n] = 0.299 * r + 0.587 * g + 0.114 * b - 128.0;
-				cbBlock[n] = -0.168736 * r - 0.331264 * g + 0.5 * b;	// +128 centre, -128 level shift
-				crBlock[n] = 0.5 * r - 0.418688 * g - 0.081312 * b;
+				yBlock[n] = Luma(r, g, b);
+				cbBlock[n] = ChromaBlue(r, g, b);
+				crBlock[n] = ChromaRed(r, g, b);
+			}
+		}
+	}
+
+	// Luminance only of the 8x8 block whose top-left corner is (bx, by); used for 4:2:0 MCUs.
+	private void LoadLumaBlock(int bx, int by, double[] yBlock) {
+		for (int j = 0; j < 8; j++) {
+			for (int i = 0; i < 8; i++) {
+				double r, g, b;
+				ReadPixel(bx + i, by + j, out r, out g, out b);
+				yBlock[j * 8 + i] = Luma(r, g, b);
+			}
+		}
+	}
+
+	// Reduces the chroma of the 16x16 area whose top-left corner is (mx, my) to one 8x8 Cb and one
+	// 8x8 Cr block. Each sample is the mean of a 2x2 pixel group, i.e. sited between the four pixels
+	// as JFIF expects; groups past the border average the repeated edge pixels.
+	private void LoadSubsampledChroma(int mx, int my, double[] cbBlock, double[] crBlock) {
+		for (int j = 0; j < 8; j++) {
+			for (int i = 0; i < 8; i++) {
+				double cb = 0, cr = 0;
+				for (int dy = 0; dy < 2; dy++) {
+					for (int dx = 0; dx < 2; dx++) {
+						double r, g, b;
+						ReadPixel(mx + 2 * i + dx, my + 2 * j + dy, out r, out g, out b);
+						cb += ChromaBlue(r, g, b);
+						cr += ChromaRed(r, g, b);
+					}
+				}
+				int n = j * 8 + i;
+				cbBlock[n] = cb * 0.25;
+				crBlock[n] = cr * 0.25;
 			}
 		}
 	}
